The history report only says how long the phone ran on battery and how long it charged. It says nothing about how much battery was used in that time. The report should also give the total battery percentage consumed while on battery over the chosen dates, so a drain figure can be shown next to the time.

ReportHistory walks consecutive samples. For every pair whose earlier sample falls inside the date window and whose gap is under six hours, it adds the gap to TimeOnCharge or TimeOnBattery, based on the earlier sample's Charging flag. Each HistoryStore also carries a Percent, but the report never reads it. A caller that wants a drain figure would have to repeat the whole interval walk, including the window test and the six-hour gap rule. That logic belongs in this constructor.

I will add a third total, PercentDrained, built in the same branch that adds to TimeOnBattery. It then follows exactly the same intervals: inside the window, a gap shorter than six hours, and an earlier sample not charging. For each such interval it adds the drop from the earlier Percent to the later one. I count only drops. A rise while on battery is probably sensor noise or a calibration jump, and subtracting it would understate real use. I considered also tracking the percentage gained while charging. The drain number is what pairs naturally with time on battery, so I keep the change to that one total. It gets a full property in the same get/set style as the others.

The existing totals and their meaning stay as they are, so the history page, which reads TimeOnBattery and TimeOnCharge, keeps working. The field starts at zero, so lists of zero or one sample leave all three totals at zero. The constructor's summary needs to describe the new total and say "all totals" instead of "both". A test should pin down three things: a rise on a battery interval adds nothing, a charging interval never adds to the drain, and a gap of six hours or more is skipped.

Take the documented example with percents added: 08:00 on battery at 80%, 09:30 charging at 65%, and 10:00 at 70%. Today this gives 1:30 on battery and 0:30 on charge. With the change it also gives PercentDrained 15, because the 09:30 to 10:00 interval is charging and is ignored. If the 09:30 sample read 82% instead, PercentDrained would be 0.

@@ -278,13 +278,15 @@
         /// </summary>
         private System.TimeSpan timeOnBattery = new TimeSpan(0);
         private System.TimeSpan timeOnCharge = new TimeSpan(0);
+        private int percentDrained = 0;
 
         /// <summary>
         /// Expects samples in time order. Each pair i and i+1 forms one interval, counted as
         /// charging or battery by the earlier sample's flag. Gaps of six hours or more are skipped.
         /// A sample counts only if it is after dateFrom and no later than dateTo plus 23:59. For
         /// samples at 08:00 on battery, 09:30 charging, and 10:00, this gives 1:30 on battery and
-        /// 0:30 on charge. Lists of zero or one sample leave both totals at zero.
+        /// 0:30 on charge. Each battery interval also adds its drop in percent to PercentDrained;
+        /// rises are ignored. Lists of zero or one sample leave all totals at zero.
         /// </summary>
         public ReportHistory(List<HistoryStore> historyList, DateTime dateFrom, DateTime dateTo)
         {
@@ -304,6 +306,11 @@
                         else
                         {
                             this.TimeOnBattery = this.TimeOnBattery + timeDiff;
+                            int percentDiff = historyList[i].Percent - historyList[i + 1].Percent;
+                            if (percentDiff > 0)
+                            {
+                                this.PercentDrained = this.PercentDrained + percentDiff;
+                            }
                         }
                     }
                 }
@@ -361,5 +368,18 @@
                 timeOnCharge = value;
             }
         }
+
+        public int PercentDrained
+        {
+            get
+            {
+                return percentDrained;
+            }
+
+            set
+            {
+                percentDrained = value;
+            }
+        }
     }
 }
